Order tax and refund tax can disagree with the sales rows produced for the same items. An item that is neither Paid nor Refunded yields no sales rows, not even for Paid or Refunded items nested under it, yet the tax of those nested items still goes into the totals. Both totals should cover only items that can reach sales output, so the figures reconcile. The sales rows themselves should not change.

ToSalesMain only asks an item for rows when its state is Paid or Refunded, and the comment there says items in any other state never reach sales output. CombinedTax and CombinedRefundTax have no such test: they add whatever each item reports. That would be harmless if an item in another state always reported zero, but it does not. OrderItem adds its own tax only in the matching state, yet it always adds the combined figure of its nested OrderItemList. So a Paid child under a parent in some third state is counted in the tax, while the parent's skip in ToSalesMain drops the child's rows along with the parent's.

Take a list with a Paid item whose tax is 1.50 and no children, and a second item in neither state holding one Paid child with tax 0.80. CombinedTax gives 2.30 today, while ToSalesMain asks only the first item for rows, so 0.80 of tax has no sale behind it. With the state test applied to the totals, CombinedTax gives 1.50. In the same way, if that second item holds a Refunded child with tax 0.40, it contributes 0.40 to CombinedRefundTax today and will contribute nothing.

The other direction would be to let ToSalesMain reach nested items below a skipped parent. I am not doing that. The skip is stated as deliberate, those child rows would need a parent ID for a parent that has no row, and calling ToSalesMain on the skipped item itself would probably emit a row for it too. Aligning the totals with the existing sales rule is the smaller change and leaves the output rows alone. To keep the two from drifting apart again, I want the state test in one private helper, CountsTowardSales, used by all three methods.

The test must accept both states in both totals. It would be tempting to check only Paid in CombinedTax and only Refunded in CombinedRefundTax, but a Refunded parent can hold a Paid child whose rows do go out, and that child's tax has to stay in CombinedTax. Which of the two figures an item's own tax belongs to remains OrderItem's decision. Because nested items are held in the same list type, the rule applies at every depth: a Paid item above a skipped one above a Paid one loses the innermost tax, just as it loses the innermost row. Order takes its tax and refund tax from these methods, so its figures drop in exactly these mixed cases. Calling CombinedTax directly on a skipped item still returns its children's tax; only the list's total leaves it out.

Tests should pin the 1.50 case above and its refund counterpart, a Refunded parent with a Paid child still counted in CombinedTax, and an empty list still yielding 0. A check that ToSalesMain returns the same rows as before for a mixed list would guard the shared helper. How often orders really mix states like this still has to be checked against real data.

@@ -1,6 +1,7 @@
 /*
  * Holds order items and works over them as a group. Items are loaded from XML nodes, and their
- * taxes are summed. Only items in the Paid or Refunded state are turned into sales rows. The list
+ * taxes are summed. Only items in the Paid or Refunded state count, both for the tax totals and
+ * for the sales rows, so that the two agree. The list
  * can also be exposed as generic entities or as a data reader.
  */
 using System;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// An empty list yields 0.
+        /// An empty list yields 0. Items that produce no sales rows are left out together with
+        /// everything nested under them.
         /// </summary>
         public decimal CombinedTax()
         {
@@ -38,20 +40,39 @@
             tax = 0M;
             foreach (OrderItem oi in this)
             {
-                tax += oi.CombinedTax();
+                if (CountsTowardSales(oi))
+                {
+                    tax += oi.CombinedTax();
+                }
             }
             return tax;
         }
 
+        /// <summary>
+        /// Leaves out the same items as CombinedTax.
+        /// </summary>
         public decimal CombinedRefundTax()
         {
             decimal tax;
             tax = 0M;
             foreach (OrderItem oi in this)
             {
-                tax += oi.CombinedRefundTax();
+                if (CountsTowardSales(oi))
+                {
+                    tax += oi.CombinedRefundTax();
+                }
             }
             return tax;
+        }
+
+        /// <summary>
+        /// The one rule for which items are reported. The tax totals and the sales rows must both
+        /// use it, otherwise they stop reconciling.
+        /// </summary>
+        private static bool CountsTowardSales(OrderItem item)
+        {
+            return item.ItemStateType == OrderItem.OrderItemStateType.Paid ||
+                   item.ItemStateType == OrderItem.OrderItemStateType.Refunded;
         }
 
         public SalesMainList ToSalesMain(long? parentID)
@@ -60,8 +81,7 @@
             foreach (OrderItem item in this)
             {
                 // Items in any other state are skipped, so they never reach sales output.
-                if (item.ItemStateType == OrderItem.OrderItemStateType.Paid ||
-                     item.ItemStateType == OrderItem.OrderItemStateType.Refunded)
+                if (CountsTowardSales(item))
                 {
                     // One item may contribute several sales rows.
                     sales.AddRange(item.ToSalesMain(parentID));
